A private chat's history can only be fetched page by page, newest first. Anyone looking for an old message has to load every page and compare texts themselves. Let callers search the chat with one partner for a piece of text, ignoring case, and get the matching messages in the same pages, order and callback form as the plain history, which must keep its present results.

GetHistroyRecordMessage reads the partner's whole table, newest first, and keeps a row only while the page holds fewer than limit messages and the row is older than beforeTime, or beforeTime is 0. Nothing in that condition looks at what a message says. The limit therefore counts every message, so a caller who filters the returned page gets only the matches that happen to fall inside it, not the newest limit matches of the chat.

Take a chat with "Hello" at time 10, "bye" at 20 and "hello again" at 30. Asking for two messages with beforeTime 0 gives "bye" and "hello again" today, and filtering those for "hello" leaves one, although the chat holds two. With the text tested before a row takes a slot in the page, a search for "hello" with the same limit gives "Hello" and "hello again", oldest first. Repeating it with beforeTime 30 gives only "Hello", so the paging habit of the plain history carries over to the search.

I want the text test inside the same loop, so I move the loop into a private helper that takes a predicate. The plain history passes one that accepts every row, and the search passes one that looks into the message. An optional text argument on the existing method would also work, but it would have to sit after the callback, which reads badly, and it would blur two different questions. A condition in the database query would avoid testing each row in memory, but the read used here is already a full ReadAll with the page chosen in C#, so a second way of querying is not worth it for this. The history window and the tests call the existing method with four arguments, and its signature stays as it is.

The comparison is ordinal and ignores case, which keeps it independent of the device's culture. A row whose message is null simply does not match. An empty text is found in every message that is not null, so an emptied search box gives in effect the ordinary page; I state that in the summary. The match covers the message column whatever the row's type. Messages that are not plain text probably keep something else in that column, and since the type comes back with each result, a caller can tell them apart. The bound stays strict: as with the plain history, a match sharing the exact time of a full page's oldest message is passed over when the next page starts from that time.

Tests should pin down that matches outside the newest limit messages are found, that case is ignored, that limit counts matches only, that beforeTime excludes its own time, that results come oldest first, and that a text nobody wrote gives an empty list through the callback. The existing history tests should pass untouched, since the accept-all predicate adds no restriction and the server time is still taken after the read.

@@ -86,15 +86,31 @@
     /// </summary>
     public static void GetHistroyRecordMessage(int uid, int limit, double beforeTime, System.Action<List<ReceiveChatMessage>, double> callback)
     {
+        callback(ReadHistroyPage(uid, limit, beforeTime, row => true), TimeTool.GetLocalServerTime());
+    }
+
+    /// <summary>
+    /// The messages of the private chat with uid that contain text, whatever its case (an empty
+    /// text is in every message): the newest limit of them before beforeTime (0: the newest of
+    /// all), oldest first, with the server's time.
+    /// </summary>
+    public static void SearchHistroyMessage(int uid, string text, int limit, double beforeTime, System.Action<List<ReceiveChatMessage>, double> callback)
+    {
+        callback(ReadHistroyPage(uid, limit, beforeTime, row => row.Contains(text)), TimeTool.GetLocalServerTime());
+    }
+
+    /// <summary>The newest limit wanted messages before beforeTime (0: of all), oldest first.</summary>
+    private static List<ReceiveChatMessage> ReadHistroyPage(int uid, int limit, double beforeTime, System.Predicate<ChatHistoryRow> wanted)
+    {
         List<ReceiveChatMessage> page = new List<ReceiveChatMessage>();
         foreach (ChatHistoryRow row in ChatDatabase().ReadAll<ChatHistoryRow>("chat_" + uid, new ChatHistoryRow(), "time desc, rowid", true))
         {
-            if (page.Count < limit && (beforeTime == 0 || row.time < beforeTime))
+            if (page.Count < limit && (beforeTime == 0 || row.time < beforeTime) && wanted(row))
             {
                 page.Insert(0, row.ToMessage());
             }
         }
-        callback(page, TimeTool.GetLocalServerTime());
+        return page;
     }
 
     /// <summary>The current user's chat database, opened on first use.</summary>
@@ -140,6 +156,12 @@
             };
         }
 
+        /// <summary>Whether the message has the text in it, whatever its case.</summary>
+        public bool Contains(string text)
+        {
+            return message != null && message.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override SQLiteParentClass AssignValue(string[] values)
         {
             return new ChatHistoryRow
